The context menu handlers in the tree view repeat the same steps. Both the actor hierarchy item and the animation item ask for an offset, stop if the dialog is cancelled, map the file as segment 6 and build a cursor at that offset. Those steps are written out twice, so a change to how the offset is turned into a cursor has to be made in two places. The generic menu-item helper also forces callers to return a meaningless null. The handlers should be simplified so this logic lives in one place and nothing a user sees changes.

Right now `handleMouseDown` builds a context menu for a `ZFile` node with three items. The first uses `createMenuItem`, which takes a `Func<object>` and discards its result. Its lambda therefore ends with `return null;` and a comment explaining why. The other two items come from `createParseHierarchyMenuItem` and `createParseAnimationMenuItem`. Each builds its own `MenuItem` and attaches its own click handler.

Those two click handlers share a tail. Each calls `getOffsetFromUser()` and returns early if the result is null. Each then calls `file.addSegmentMapping(6, file)` and constructs `new ZCursor(_project, file, 0x99, (int)relativeOffset)`. Only the final parse differs: `getContent<ZActorHierarchy>(cursor)` in one, `getContent<ZAnimation, int>(cursor, joints.jointCount)` in the other. The segment-6 reasoning is commented in one place and referred back to in the other. The repetition comes from each item having been written out in full rather than from any real difference between them.

I plan to pull the shared tail into one private method. It takes the file and an `Action<ZCursor>` that does the actual parse. It asks for the offset, returns if cancelled, maps segment 6 and hands the new cursor to the callback. I prefer a callback to a method that returns a nullable cursor. I don't know for sure whether `ZCursor` is a class or a struct, so returning null to signal cancellation could fail to compile. The callback also keeps "cancel means do nothing, not even map the segment" in one place.

I also plan to change `createMenuItem` to take a plain `Action`. The `Func<object>` only forced the scan lambda to return a value nobody reads. With `Action`, that item becomes a one-line lambda and the explanatory comment goes away. The two parse items can then go through `createMenuItem` too, instead of building `MenuItem` objects by hand. Expression lambdas whose body is a method call with a return value, such as `getContent`, still convert to `Action<ZCursor>`, with the value discarded.

The public shape has to stay. The tests drive these items through a helper that takes the tree, a method name, a file and a list of answers for the dialogs. It very probably finds `createParseHierarchyMenuItem` and `createParseAnimationMenuItem` by name and invokes them with the file. So both keep their names, their single `ZFile` parameter and their `MenuItem` return value, and the item captions stay "Actor Hierarchy..." and "Animation...". The order of dialogs matters to those answers too.

The animation item must call `ZAnimation.findJoints(file)` before any dialog appears. When that returns null, no offset prompt is shown at all. That check stays in the animation lambda, ahead of the call to the shared helper, so the sequence of prompts does not move.

Some examples. Say the user picks "Actor Hierarchy..." and enters 0x40. Today the file is mapped as segment 6, a cursor with segment 0x99 and offset 0x40 is built, and `getContent<ZActorHierarchy>` runs on it. Afterwards the helper maps segment 6 and builds the same cursor with 0x99 and 0x40, and the callback passes it to the same call. If the user cancels, today the handler returns before `addSegmentMapping`. Afterwards the helper returns before mapping and the callback is never called.

Now say the user picks "Animation..." on a file where `findJoints` returns null. No dialog appears in either version. With joints found and offset 0x100, `getContent<ZAnimation, int>` gets a cursor at 0x100 plus `joints.jointCount`, as before. The comment about joint pointers being segment 6 moves into the helper, where the mapping now lives. The "as with hierarchies" comment would no longer have anything to point at, so it goes. A test should pin down that cancelling either dialog leaves nothing parsed, and that the animation item shows no dialog when no joints are found.

@@ -49,11 +49,8 @@
             if (obj is ZFile)
             {
                 var fileObj = obj as ZFile;
-                menu.MenuItems.Add(createMenuItem("Scan for display lists", () => {
-                    fileObj.addChild(new ZScanForDisplayLists(_project, fileObj));
-                    // The Func<object> result is not used by createMenuItem, so null is returned.
-                    return null;
-                }));
+                menu.MenuItems.Add(createMenuItem("Scan for display lists",
+                    () => fileObj.addChild(new ZScanForDisplayLists(_project, fileObj))));
                 menu.MenuItems.Add(createParseHierarchyMenuItem(fileObj));
                 menu.MenuItems.Add(createParseAnimationMenuItem(fileObj));
             }
@@ -61,49 +58,44 @@
             menu.Show(this, e.Location);
         }
 
-        MenuItem createMenuItem(string name, Func<object> func)
+        MenuItem createMenuItem(string name, Action action)
         {
             var item = new MenuItem(name);
-            item.Click += (s, e) => { func(); };
+            item.Click += (s, e) => action();
             return item;
         }
 
         MenuItem createParseHierarchyMenuItem(ZFile file)
         {
-            var item = new MenuItem("Actor Hierarchy...");
-            item.Click += (s, e) => {
-                // If the dialog is cancelled, nothing is parsed.
-                int? relativeOffset = getOffsetFromUser();
-                if (relativeOffset == null)
-                    return;
-                // The joint pointers are segment 6, so the file is mapped as segment 6 first.
-                file.addSegmentMapping(6, file);
-                _project.getContent<ZActorHierarchy>(new ZCursor(_project, file, 0x99, (int)relativeOffset));
-            };
-            return item;
+            return createMenuItem("Actor Hierarchy...",
+                () => parseAtUserOffset(file, cursor => _project.getContent<ZActorHierarchy>(cursor)));
         }
 
         MenuItem createParseAnimationMenuItem(ZFile file)
         {
-            var item = new MenuItem("Animation...");
-            item.Click += (s, e) => {
+            return createMenuItem("Animation...", () => {
                 // The joint count comes from joints found in the file. If none are found, the
                 // offset dialog is never shown.
                 ZActorJoints joints = ZAnimation.findJoints(file);
                 if (joints == null)
                     return;
 
-                int? relativeOffset = getOffsetFromUser();
-                if (relativeOffset == null)
-                    return;
-                // As with hierarchies, segment-6 pointers must resolve within this file.
-                file.addSegmentMapping(6, file);
-                _project.getContent<ZAnimation, int>(
-                    new ZCursor(_project, file, 0x99, (int)relativeOffset),
-                    joints.jointCount
-                );
-            };
-            return item;
+                parseAtUserOffset(file, cursor => _project.getContent<ZAnimation, int>(cursor, joints.jointCount));
+            });
+        }
+
+        /// <summary>
+        /// Asks for an offset and passes a cursor at that offset in the file to parse.
+        /// If the dialog is cancelled, nothing is mapped or parsed.
+        /// </summary>
+        void parseAtUserOffset(ZFile file, Action<ZCursor> parse)
+        {
+            int? relativeOffset = getOffsetFromUser();
+            if (relativeOffset == null)
+                return;
+            // The joint pointers are segment 6, so the file is mapped as segment 6 first.
+            file.addSegmentMapping(6, file);
+            parse(new ZCursor(_project, file, 0x99, (int)relativeOffset));
         }
 
         /// <summary>
